The boss drop often plays an animation for the wrong side. When the boss stands right of centre, anywhere up to and including a local x of 1.5, a small vertical gap to the player always gives the left-hand low animation. With a larger gap, a boss just right of centre, or at exactly 1.5, also sways its coins left. Just left of centre the drop skips the skewed animation and plays the full left sway. The drop should go to the side the boss is on, with the skewed animations covering everything between the centre and the full sways. Other positions should look as they do today.

The choice of drop animation rests on two numbers: the boss's local x, and the absolute difference between the boss's and the player's local y. A difference of 1.3 or less picks one of the Lower states, and anything larger picks a middle, skewed or fully swayed state. Within each group, x is supposed to decide between middle, left and right. The middle test is sound: it takes x strictly between -0.1 and 0.1. The trouble starts with the tests that follow it.

The LeftLower test asks only whether x is at most 1.5. Once the middle band is gone, that accepts every position from 0.1 to 1.5 as well as everything on the left. RightLower asks for x at least 1.5, but because LeftLower comes first, it can only win above 1.5. The bound looks like a right-hand limit reused as a left-hand one. The present comment about x = 1.5 describes the ordering accurately, but that ordering is the fault, not something worth preserving.

The group for larger gaps has the same flaw in a less obvious form. The skew tests cover -0.9 up to but not including -0.3, and 0.3 up to but not including 1.5. That leaves two strips between them and the middle band, and both fall into the Left test, which again accepts anything at or below 1.5. So the strip on the right goes left, and the strip on the left gets the full sway even though a boss further out, at -0.5, gets the skew. At exactly 1.5, Left also beats Right.

Take a boss at x = 1.0 with a gap of 1.0. Today the middle test fails, 1.0 is at most 1.5, and the state is LeftLower. With the new conditions the gap is low, x is not central and not negative, so the result is RightLower. Take x = 0.2 with a gap of 2. Today it misses the middle band and both skews and lands on Left. Afterwards it is positive and below 1.5, so it becomes RightSkew.

The smallest remedy would be to replace 1.5 with zero in the two left tests. That stops the right-hand positions going left, but in the low group x = 1.0 would then match neither LeftLower nor RightLower, and in the other group x = 0.2 would match neither Left nor Right, since both right tests still start at 1.5. The index would stay at its initial Mid_0, which swaps a wrong side for a silent fallback. Both groups therefore need to cover the whole axis, with the last branch of each taking whatever remains on the right rather than testing another bound that could leave a hole.

I also considered making the limits symmetric, since the left skew ends at -0.9 and the right one at 1.5. Nothing in these lines says the asymmetry is a mistake, and it may well suit the arena or the animation clips, so I keep both outer limits as they are. What I do extend is the inner edge of each skew, to meet the middle band. The skew is the neighbouring state on each side, so it is the natural owner of those strips, and a boss moving outwards then goes from middle to skew to full sway without jumping back.

The sign of x is enough to tell the sides apart because zero is always inside the middle band and never reaches the later tests. At exactly 0.1 or -0.1 the middle test still fails, as it does today, so those positions go to the right or left side respectively. At exactly 1.5 the boss now counts as right in both groups. At exactly -0.9 the skew still applies, because that bound stays inclusive.

I read the boss's local x once and work out the low and central conditions up front, so both groups share one definition of the centre. The four limits get names, because the repeated bare 1.5 makes it easy to miss that the left tests carry a right-hand number. The bag still moves under transformBigbag in all three Lower branches, and the random pick between Mid_0 and Mid_1 is untouched. The state members keep their order, since their values go to the animator.

The opening comment says the animation depends on where the boss stands relative to the player, but the side really comes from the boss's own local x and only the height is relative, so I correct that. Whether the player can stand off-centre horizontally is a separate question that I leave alone. The boss controller only calls Show on the instance, so it needs no change; it probably just sees the drop go the right way.

A test should pin the resulting state at both sides of each limit, for a low and a high gap. For gaps of 1.0 and 2.0, useful x values are -2, -0.9, -0.2, -0.1, 0, 0.1, 0.2, 1.0, 1.5 and 2. Of these, -2, -0.9, 0 and 2 must give what they give today, allowing either middle state at 0 with the larger gap. It should also check a gap of exactly 1.3, which still belongs to the low group.

@@ -1,7 +1,8 @@
 /*
  * Spawns the rewards shown when a boss is beaten: a pooled coin bag, one random pooled item per
- * drop slot, and soulforce loot prefabs. It then picks a drop animation from where the boss stands
- * relative to the player. Awake publishes the single instance, and Start must cache the
+ * drop slot, and soulforce loot prefabs. It then picks a drop animation, the side from the boss's
+ * local x and the height from its vertical gap to the player. Awake publishes the single instance,
+ * and Start must cache the
  * transforms, animator and pool before its closing Hide call parks the object under the boss. Show
  * moves the drop to the boss, calls RandomCoinPattern and, when the player level is above zero,
  * SpawnLoot. Coins and loot are credited to GamePlayPlayerData at spawn time, while the spawned
@@ -63,6 +64,22 @@
 	private const int PARAM_PATTERN_LENGTH = 5;
 	private const string PARAM_ANIMATION_STATE = "AnimationState";
 	private const string PATH_RESOURCE_SOULFORCE_PATH = "_Prefabs/Soulforce/InGame/";
+	/// <summary>
+	/// Largest vertical gap between boss and player that still plays a Lower state.
+	/// </summary>
+	private const float PARAM_LOWER_MAX_GAP = 1.3f;
+	/// <summary>
+	/// The boss counts as centred while its local x is strictly within this distance of zero.
+	/// </summary>
+	private const float PARAM_CENTER_HALF_WIDTH = 0.1f;
+	/// <summary>
+	/// Left of this local x the full left sway replaces the left skew.
+	/// </summary>
+	private const float PARAM_LEFT_SWAY_LIMIT = -0.9f;
+	/// <summary>
+	/// From this local x on the full right sway replaces the right skew.
+	/// </summary>
+	private const float PARAM_RIGHT_SWAY_LIMIT = 1.5f;
 	#endregion
 	#region Unity callback
 	void Awake()
@@ -212,40 +229,44 @@
 		var yDistanceBetweenBossAndPlayer = Mathf.Abs(_cacheBossTransform.localPosition.y - GamePlayMapManager.instance._playerObjectTransform.localPosition.y);
 		var index = (int)DropAnimationState.Mid_0;
 		
+		// x = 0 is always centred, so once the centre is ruled out the sign of bossX alone tells
+		// the left side from the right.
+		float bossX = _cacheBossTransform.localPosition.x;
+		bool isLower = yDistanceBetweenBossAndPlayer <= PARAM_LOWER_MAX_GAP;
+		bool isCenter = bossX > -PARAM_CENTER_HALF_WIDTH && bossX < PARAM_CENTER_HALF_WIDTH;
+
 		// + Spawn Big coin bag
-		if (_cacheBossTransform.localPosition.x > -0.1f && _cacheBossTransform.localPosition.x < 0.1f && yDistanceBetweenBossAndPlayer <= 1.3f) {
-			// Branches are checked in order, so at x = 1.5 with a gap of 1.0 the LeftLower test
-			// wins before RightLower is reached.
+		if (isLower && isCenter) {
 			index = (int)DropAnimationState.MidLower;
 			coin.transform.parent = transformBigbag;
 		} 
-		else if (_cacheBossTransform.localPosition.x <= 1.5f && yDistanceBetweenBossAndPlayer <= 1.3f)
+		else if (isLower && bossX < 0f)
 		{
 			index = (int)DropAnimationState.LeftLower;
 			coin.transform.parent = transformBigbag;
 		}
-		else if (_cacheBossTransform.localPosition.x >= 1.5f && yDistanceBetweenBossAndPlayer <= 1.3f) // boss ben phai
+		else if (isLower) // boss ben phai
 		{
 			index = (int)DropAnimationState.RightLower;
 			coin.transform.parent = transformBigbag;
 		}
-		else if (_cacheBossTransform.localPosition.x > -0.1f && _cacheBossTransform.localPosition.x < 0.1f && yDistanceBetweenBossAndPlayer > 1.3f) {
+		else if (isCenter) {
 			// Random.Range(0, 2) returns 0 or 1, giving Mid_0 or Mid_1 with equal chance.
 			index = Random.Range(0, 2) > 0 ? (int)DropAnimationState.Mid_0 : (int)DropAnimationState.Mid_1;
 		}
-		else if (_cacheBossTransform.localPosition.x >= -0.9f && _cacheBossTransform.localPosition.x < -0.3f && yDistanceBetweenBossAndPlayer > 1.3f) {
+		else if (bossX >= PARAM_LEFT_SWAY_LIMIT && bossX < 0f) {
+			// The skews reach right up to the centre band, e.g. x = -0.2 with a gap of 2 lands
+			// here and x = 0.2 lands in RightSkew.
 			index = (int)DropAnimationState.LeftSkew;
 		}
-		else if (_cacheBossTransform.localPosition.x >= 0.3f && _cacheBossTransform.localPosition.x < 1.5f && yDistanceBetweenBossAndPlayer > 1.3f) {
+		else if (bossX > 0f && bossX < PARAM_RIGHT_SWAY_LIMIT) {
 			index = (int)DropAnimationState.RightSkew;
 		}
-		else if (_cacheBossTransform.localPosition.x <= 1.5f && yDistanceBetweenBossAndPlayer > 1.3f)
-		{
-			// Catches any x at or below 1.5 not taken above, e.g. x = 0.2 with a gap of 2 falls
-			// between the middle and RightSkew bands and lands here as Left.
+		else if (bossX < 0f)
+		{
 			index = (int)DropAnimationState.Left;
 		}
-		else if (_cacheBossTransform.localPosition.x >= 1.5f && yDistanceBetweenBossAndPlayer > 1.3f) // boss ben phai
+		else // boss ben phai
 		{
 			index = (int)DropAnimationState.Right;
 		}
@@ -259,7 +280,9 @@
 
     /// <summary>
     /// Member values are written to the AnimationState parameter, so reordering members changes
-    /// which animation plays.
+    /// which animation plays. Left and Right in a name mean the side of the centre the boss stands
+    /// on; the Skew members cover the stretch between the centre band and the full sway on that
+    /// side.
     /// </summary>
     private enum DropAnimationState
     {
